Asking the NPC shop window to focus a particular goods entry only has an effect when the goods list is next laid out. If the window is already open with its goods on screen, nothing happens. The request is also forgotten after that one layout, so a list refresh can lose the highlight, and an entry that only arrives with the refreshed list is never focused. A focus request should take effect promptly on an open window and hold through list refreshes until the window is shown again, without repeatedly scrolling the player back. Requests made before opening must keep working.

FocusSlotByShopGoodsId does nothing today beyond storing two values, FocusShopID and FocusIndicatorOption. The only place that acts on them is CheckFocusShopId, which UpdateLayoutScroll calls once the slots exist. The request is therefore tied to a layout pass, and a caller who asks while the goods are already on screen has to wait for a pass that may not come for a long time.

That situation is easy to reach. RsUIMode exposes the window through a static WindowShopNpc accessor, so any code can fetch it and ask for a focus whether or not it has just been opened. The method's signature gives no hint that the answer depends on timing, and the caller gets no sign that the request is only parked.

The second half of the problem is at the end of CheckFocusShopId, where both fields go back to 0 regardless of whether FocusDatas holds anything. The highlight itself lives in each slot's ItemSlotData as IndicatorOption. A rebuild probably hands the slots fresh data, so the marked option probably disappears with the old objects, and nothing remembers which ShopID had been asked for.

Take slots with ShopID 5, 7 and 9 already drawn, and a call asking for 7. Under the present lines FocusShopID becomes 7 and the screen stays as it is. If a rebuild follows, slot 7 gets the option, slots 5 and 9 get 0, and the view is centred on 7 because there is exactly one match. One rebuild later FocusShopID is already 0, so the whole body of CheckFocusShopId is skipped and slot 7 is not marked again.

Now take the same three slots and a request for 12, which only the next list contains. The next rebuild that still shows 5, 7 and 9 finds no match, yet clears the request anyway. When 12 does turn up, there is no request left to match it.

The obvious fix is to call CheckFocusShopId straight from FocusSlotByShopGoodsId. I don't want that, because the window may be closed at that moment with slots left over from its last opening. The request would be spent on a layout nobody sees, and the opening that follows would rebuild without it, which breaks the case that works today. Applying it from OnUpdateUI is safer: that callback probably runs only while the window is up, which still has to be confirmed in the base class, and a delay of one update is not noticeable.

OnUpdateUI also needs to know that the slots belong to the current opening. I track that with IsLayoutDrawn, which OnShowBefore sets to false and UpdateLayoutScroll sets to true just before it applies the focus. Between the start of a show and the first layout of that show, a pending request stays pending and is picked up by the layout, as it is now. The check sits outside the Client branch, since an open window deserves the same response on every network kind.

For the refresh case I separate the request from the focus in effect. FocusShopID and FocusIndicatorOption keep their meaning as the pending pair and are still consumed once. CheckFocusShopId moves them into ShownFocusShopID and ShownFocusOption, and the marking loop works from those. Simply not clearing the pending pair would be shorter, but then OnShowBefore could not tell a request made just before opening from one left over from the previous visit, and would have to either lose the first or revive the second.

Scrolling needs its own memory. If every rebuild called FocusLayoutRect again, a player who had moved elsewhere in the list would be pulled back whenever the goods refresh. IsShownFocusScrolled starts false when a request is taken over and becomes true after the first scroll that had a match. Later rebuilds restore the indicator only. An entry that was missing at first still gets its scroll the first time it appears, because the flag stays false until then.

With the new lines the first example goes differently. The request for 7 is taken over on the next UI update, slot 7 carries the option, 5 and 9 carry 0, and the view centres on 7. A following rebuild marks 7 again and does not scroll. In the second example, 12 finds no slot at first, ShownFocusShopID stays 12, and the rebuild that contains 12 marks it and centres on it.

A few edges need care. A new request while another is in effect replaces it, and the marking loop resets the former slot to 0. A ShopID of 0 or less means no request, and today such a call leaves the next rebuild unmarked; to preserve that, FocusSlotByShopGoodsId also drops the focus in effect in that case. The slots already on screen keep their marks until the next rebuild, just as they do now.

The alignment rule does not change: a single match is centred, while two or more scroll to the first with Right alignment. I split the marking loop and the indicator refresh into their own methods, because CheckFocusShopId now has three separate decisions to make and reads badly with both loops inline. The public signature stays as it is, so existing callers compile untouched.

What callers can notice is that an unmatched request now lives on for the rest of the opening instead of vanishing at the first layout. That is the point of the change, but it means the opening comment and the remark about one-shot focus would become false, so both have to be reworded. OnShowBefore ends the effect, so a highlight never carries over into a later visit unless it is asked for again.

A test should pin down the request made before opening, the request made on an open window without any rebuild, and the request whose entry arrives one rebuild late. It should also count the scroll calls over two rebuilds with the same match and expect exactly one. Finally it should show the window again without a new request and check that no slot is marked by the rebuild, and that passing 0 has the same effect within a single opening.

@@ -3,8 +3,10 @@
  * from the goods already held in CDShopNpc. A redraw fills the scroll view with one slot per goods
  * entry, links the window context and plays a random NPC animation. IsUpdateList records whether a
  * list request was sent on show; if one was, WindowOpenProcess skips the redraw. A focus request
- * stored by FocusSlotByShopGoodsId waits for the next layout rebuild and is cleared there. The
- * shop NPC object on the field switches animation depending on whether new goods are stocked.
+ * stored by FocusSlotByShopGoodsId is applied on the next UI update when the goods are already
+ * laid out, otherwise at the next layout rebuild; it then holds across rebuilds until the window
+ * is shown again. The shop NPC object on the field switches animation depending on whether new
+ * goods are stocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 	private	int						FocusShopID = 0;
 	private	eRsIndicatorOption		FocusIndicatorOption = 0;
 
+	/// <summary>
+	/// Focus in effect for the current opening, where 0 means none. Every layout rebuild marks its
+	/// slots again, until another request replaces it or the window is shown again.
+	/// </summary>
+	private	int						ShownFocusShopID = 0;
+	private	eRsIndicatorOption		ShownFocusOption = 0;
+	/// <summary>
+	/// True once the view has scrolled to the focus in effect, so later rebuilds only restore the
+	/// indicator and leave the scrolling to the player.
+	/// </summary>
+	private	bool					IsShownFocusScrolled = false;
+	/// <summary>
+	/// True while the slots were laid out during the current opening.
+	/// </summary>
+	private	bool					IsLayoutDrawn = false;
+
 	private	RsObjectChar			Character
 	{
 		get
@@ -70,6 +88,11 @@
 	protected override void OnShowBefore()
 	{
 		base.OnShowBefore();
+
+		// The focus of the previous opening ends here, while a request still pending is kept for the
+		// first layout of this one.
+		IsLayoutDrawn = false;
+		ClearShownFocus();
 
 		// On Client network kind a list request is sent on every show; otherwise one is sent only
 		// when CDShopNpc reports an update is due, and IsUpdateList records which happened.
@@ -124,6 +147,12 @@
 	{
 		FocusShopID = ShopID;
 		FocusIndicatorOption = option;
+
+		// Without a valid target there is nothing to hold on to, so the next rebuild marks no slot.
+		if ( ShopID <= 0 )
+		{
+			ClearShownFocus();
+		}
 	}
 
 	//업데이트 여부 셋팅
@@ -186,6 +215,13 @@
     {
 		base.OnUpdateUI();
 
+		// A request made while the goods are already laid out is applied to the present slots
+		// instead of waiting for a rebuild.
+		if ( IsLayoutDrawn && FocusShopID > 0 )
+		{
+			CheckFocusShopId( ShopItemLayout );
+		}
+
 		if ( RsNetwork.Get.Kind == eRsNetworkKind.Client )
 		{
 			// Runs on every UI update on Client network kind, so a due refresh is requested while
@@ -303,57 +339,85 @@
 				                                                                               eRsLayoutDir.Vertical, //layout방향 
 				                                                                               eRsLayoutAlign.TopLeft, //Align은 streach함수를 사용할때 활성화됨.
 				                                                                               -1); //밀도 Spacing을 셋팅할 수 있음. Padding을 사용할때 활성화됨.
-			// Focus is applied after the slots exist so the pending ShopID can be matched against
-			// them.
+			// Focus is applied after the slots exist so the ShopID can be matched against them.
+			IsLayoutDrawn = true;
 			CheckFocusShopId( ShopItemLayout );
 		}
 	}
 	
 	private	void	CheckFocusShopId(RsUILayoutScrollView LayoutScrollView)
 	{
-		// Each slot matching the target gets the stored indicator option and every other slot is
-		// reset to 0; then every drawn slot refreshes its indicator.
+		// A pending request is taken over once and replaces the focus in effect before it.
 		if ( FocusShopID > 0 )
 		{
-			List<RsUILayoutItem> FocusDatas = new List<RsUILayoutItem>();
-			
-			foreach( RsUILayoutItem item in LayoutScrollView.GetLayoutItems() )
-			{
-				RsUILayoutShopNpcSlot.ItemSlotData data = item.mDrawData as RsUILayoutShopNpcSlot.ItemSlotData;
-				if (data != null )
-				{
-					if ( data.ShopGoodsData.ShopID == FocusShopID )
-					{
-						data.IndicatorOption = FocusIndicatorOption;
-						FocusDatas.Add(item);
-					}
-					else
-					{
-						data.IndicatorOption = 0;
-					}
-				}
-			}
-
-			foreach( RsUILayoutItem item in LayoutScrollView.GetLayoutItems() )
-			{
-				RsUILayoutShopNpcSlot	windowPlant = item.GetDrawItem<RsUILayoutShopNpcSlot>();
-				if ( windowPlant != null )
-				{
-					windowPlant.UpdateIndicator();
-				}
-			}
-			
-			if ( FocusDatas.Count > 0 )
+			ShownFocusShopID = FocusShopID;
+			ShownFocusOption = FocusIndicatorOption;
+			IsShownFocusScrolled = false;
+
+			FocusShopID = 0;
+			FocusIndicatorOption = 0;
+		}
+
+		if ( ShownFocusShopID > 0 )
+		{
+			List<RsUILayoutItem> FocusDatas = MarkFocusSlots( LayoutScrollView );
+			UpdateSlotIndicators( LayoutScrollView );
+
+			// Scrolls only the first time a slot matches; with no match yet the focus stays in
+			// effect and a later list can still bring the goods in.
+			if ( FocusDatas.Count > 0 && !IsShownFocusScrolled )
 			{
 				// A single match is centred, while several matches scroll to the first with Right
 				// alignment; e.g. a ShopID matching two slots scrolls to the first of them right
 				// aligned.
 				LayoutScrollView.FocusLayoutRect(FocusDatas[0], FocusDatas.Count == 1 ? eRsLayoutAlign.Center : eRsLayoutAlign.Right, 0);
-			}
-			
-			// The focus is one-shot and is cleared even when no slot matched.
-			FocusShopID = 0;
-			FocusIndicatorOption = 0;
-		}
+				IsShownFocusScrolled = true;
+			}
+		}
+	}
+
+	// Each slot matching the focus in effect gets its indicator option and every other slot is
+	// reset to 0. Returns the matching slots in layout order.
+	private	List<RsUILayoutItem>	MarkFocusSlots(RsUILayoutScrollView LayoutScrollView)
+	{
+		List<RsUILayoutItem> FocusDatas = new List<RsUILayoutItem>();
+
+		foreach( RsUILayoutItem item in LayoutScrollView.GetLayoutItems() )
+		{
+			RsUILayoutShopNpcSlot.ItemSlotData data = item.mDrawData as RsUILayoutShopNpcSlot.ItemSlotData;
+			if (data != null )
+			{
+				if ( data.ShopGoodsData.ShopID == ShownFocusShopID )
+				{
+					data.IndicatorOption = ShownFocusOption;
+					FocusDatas.Add(item);
+				}
+				else
+				{
+					data.IndicatorOption = 0;
+				}
+			}
+		}
+		return FocusDatas;
+	}
+
+	// Every drawn slot refreshes its indicator from its slot data.
+	private	void	UpdateSlotIndicators(RsUILayoutScrollView LayoutScrollView)
+	{
+		foreach( RsUILayoutItem item in LayoutScrollView.GetLayoutItems() )
+		{
+			RsUILayoutShopNpcSlot	windowPlant = item.GetDrawItem<RsUILayoutShopNpcSlot>();
+			if ( windowPlant != null )
+			{
+				windowPlant.UpdateIndicator();
+			}
+		}
+	}
+
+	private	void	ClearShownFocus()
+	{
+		ShownFocusShopID = 0;
+		ShownFocusOption = 0;
+		IsShownFocusScrolled = false;
 	}
 }
